Filtering the asset loan list produces a broken condition when search fields are filled in but the filter handed to FilterData is null, empty or only spaces. The condition then ends in a dangling " and " with nothing after it, which is not valid SQL, so the reload cannot use it. In that case the search panel's own conditions should stand alone as a complete condition. When a real filter is supplied, or no search field is filled in, the resulting condition must stay exactly as it is today, including the order of its parts.

FilterData builds its condition by gluing two strings together, GetFilter() and the filter it receives, and hands the result to the base before calling LoadData. That only works because GetFilter leaves an " and " hanging at the end whenever it has produced anything. The separator between the panel and the caller's filter is therefore written by a method that has no idea whether a caller's filter exists.

The existing comments admit this. The summary on GetFilter says its result is either empty or ends with " and " and is meant to be prefixed to another condition, and the remark before its return says callers must append something. FilterData is a public override taking any string, though, and it never checks that the string holds a condition. Null and "" concatenate to nothing, and a string of spaces adds only spaces, so in all three cases the dangling word survives.

Take a selected approval state with value 2 and a filter of "". GetFilter returns " FA_AssetBorrow.RatifyState = 2  and ", and since the filter adds nothing, that exact text goes to base.FilterData. However the loader embeds it, a conjunction with no right-hand side is a syntax error unless something else happens to follow. With the new logic the same input yields " FA_AssetBorrow.RatifyState = 2 ", which is a complete predicate.

The opposite case has to stay put. With state 2, department key 5 and a filter of "FA_AssetBorrow.Dr = 0", today's string is the state clause, " and ", the department clause, " and ", then the filter. Joining the two clauses with " and " and then adding " and " plus the filter gives the same characters in the same order, because every clause keeps its own leading and trailing space. I want that equality to be literal, so I leave the clause formats alone and append the filter untrimmed.

The smallest repair would be to strip a trailing " and " inside FilterData when the filter is blank. I don't like it: GetFilter would go on adding something its only sensible consumer has to take away again, and the stripping would depend on the exact spelling of the separator. Another option is to append a harmless "1=1" when the filter is blank, but that puts an invented predicate into the query just to satisfy a string-building habit. Neither removes the cause, which is that each clause writes a separator before anyone knows whether another condition follows.

So I collect the clauses in a list and let string.Join place " and " between them. Each search field then contributes only its own predicate, and the check on strFilterCondition.Length > 1 that follows every clause has no purpose left. It is always true at those points anyway, since a clause has just been appended. I pass the list through ToArray so that the plain string array overload of Join is used, which works on any framework version with generic lists.

FilterData then owns the one remaining separator, and it has three outcomes. If the panel contributes nothing, the filter is passed on as it came, with null still turning into an empty string just as concatenation does now. If the panel contributes something and the filter has visible content, the two are joined with " and ". If the panel contributes something and the filter is blank, the panel's text goes through alone. I test for blankness with a null check and Trim, because a filter of a single space is as empty as "" for this purpose and would break the condition in the same way.

The conditions that decide whether a field takes part are not touched. The loan number still doubles single quotes before going into its LIKE pattern, the department and borrower clauses still use Key, and the date clause still formats both pickers with the invariant culture. A filter containing a top-level "or" would still bind more loosely than the panel's clauses, as it does today. Wrapping it in brackets would change the text for callers that work now, so I leave that question out.

Several comments become false once the trailing separator is gone: the summary on GetFilter, the remark before its return, the one about " and " always being added after the state clause, and the explanation in FilterData. They need rewriting along with the code, since a later reader who believes the old contract would go back to plain concatenation. GetFilter is private, so its changed return value cannot reach other classes directly.

A test should capture the string that reaches base.FilterData. It should cover one clause and several clauses, each with a null filter, "", " " and a real predicate, plus an empty panel with the same four filters. The real-predicate rows should compare against the exact present text, double spaces included, and the blank rows should show that nothing follows the last clause. How the base stores the condition and how the loader embeds it still has to be checked once by running a search with a blank filter, because this change only guarantees that the condition itself is well formed.

@@ -147,10 +147,15 @@
         /// <param name="filter"></param>
         public override void FilterData(string filter)
         {
-            // The clauses from the search panel come first, each ending in " and ", so the filter
-            // passed in becomes the last condition. The list is then reloaded with the combined
-            // condition.
-            base.FilterData(GetFilter() + filter);
+            // The clauses from the search panel come first and the filter passed in becomes the
+            // last condition. " and " goes between them only when both are present, so a blank
+            // filter leaves the panel clauses as the whole condition. The list is then reloaded.
+            string strCondition = GetFilter();
+            if (strCondition.Length == 0)
+                strCondition += filter;
+            else if (filter != null && filter.Trim().Length > 0)
+                strCondition += " and " + filter;
+            base.FilterData(strCondition);
             // The reload uses FilterCondition, so what it shows depends on how the base FilterData
             // stored the combined condition.
             LoadData();
@@ -200,25 +205,22 @@
         #endregion
         #region 函数
         /// <summary>
-        /// Builds the search-panel part of the WHERE condition from the filled-in fields. Every
-        /// clause is followed by " and ", so the result is either empty or ends with " and ". It is
-        /// meant to be prefixed to another condition, not used alone.
+        /// Builds the search-panel part of the WHERE condition from the filled-in fields. The
+        /// clauses are joined with " and ", so the result is either empty or a complete condition
+        /// that can be used alone. A caller that adds a further condition supplies the " and "
+        /// between the two.
         /// </summary>
         private string GetFilter()
         {
             // With no search field filled in, the result stays empty and only the caller's filter
             // applies.
-            string strFilterCondition = "";
+            List<string> lstClauses = new List<string>();
 
             // Index 0 is the "all states" entry, so only a later selection adds an approval-state
             // condition; the selected value is converted to an integer before formatting.
             if (ucRatifyState1.xfCmbBoxRatifyState.SelectedIndex > 0)//0表示“全部”状态
             {
-                strFilterCondition += string.Format(" FA_AssetBorrow.RatifyState = {0} ", QConvert.ToInt32(ucRatifyState1.xfCmbBoxRatifyState.SelectedValue));
-                // The clause just appended is always longer than one character, so " and " is
-                // always added after it.
-                if (strFilterCondition.Length > 1)
-                    strFilterCondition += " and ";
+                lstClauses.Add(string.Format(" FA_AssetBorrow.RatifyState = {0} ", QConvert.ToInt32(ucRatifyState1.xfCmbBoxRatifyState.SelectedValue)));
             }
 
             // Only null or empty text skips this clause. Text made only of spaces still adds a
@@ -227,9 +229,7 @@
             {
                 // Single quotes are doubled so the typed number stays inside the quoted LIKE
                 // pattern; the match is a substring search on the loan number.
-                strFilterCondition += string.Format(" AssetBorrowID like '%{0}%' ", xfTxtBoxAssetBorrowID.Text.ToString().Replace("'", "''"));
-                if (strFilterCondition.Length > 1)
-                    strFilterCondition += " and ";
+                lstClauses.Add(string.Format(" AssetBorrowID like '%{0}%' ", xfTxtBoxAssetBorrowID.Text.ToString().Replace("'", "''")));
             }
             // Text in the box decides whether the clause is added, but the condition itself uses
             // Key. Its designer default is 0.
@@ -237,19 +237,13 @@
             {
                 // The condition uses the tree's selected key, but only when the box shows text, so
                 // a cleared box adds no department condition.
-                strFilterCondition += string.Format(" FA_AssetBorrow.InDeptID = '{0}' ", xfCmbBoxInDeptID.Key);
-
-                if (strFilterCondition.Length > 1)
-                    strFilterCondition += " and ";
+                lstClauses.Add(string.Format(" FA_AssetBorrow.InDeptID = '{0}' ", xfCmbBoxInDeptID.Key));
             }           
             if (xfTxtBtnInUserID.Text != null && !xfTxtBtnInUserID.Text.ToString().Equals(""))
             {
                 // The borrower condition uses the Key set by the user picker. Its designer default
                 // is 0, so text without a picked user filters on borrower 0.
-                strFilterCondition += string.Format(" FA_AssetBorrow.InUserID = '{0}' ", xfTxtBtnInUserID.Key);
-
-                if (strFilterCondition.Length > 1)
-                    strFilterCondition += " and ";
+                lstClauses.Add(string.Format(" FA_AssetBorrow.InUserID = '{0}' ", xfTxtBtnInUserID.Key));
             }
             // The checkbox alone controls the date clause. When it is unchecked, both pickers are
             // ignored.
@@ -258,14 +252,11 @@
                 // Both sides go through dbo.FormatDate, so the range is compared by date rather
                 // than time of day. Both ends are inclusive, e.g. 1st to 3rd keeps loans dated on
                 // the 3rd.
-                strFilterCondition += string.Format(" dbo.FormatDate(BorrowDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicBorrowDate1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicBorrowDate2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-
-                if (strFilterCondition.Length > 1)
-                    strFilterCondition += " and ";
-            }
-            // A non-empty result always ends in " and ", so callers must append a further
-            // condition.
-            return strFilterCondition;
+                lstClauses.Add(string.Format(" dbo.FormatDate(BorrowDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicBorrowDate1.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicBorrowDate2.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            // " and " is placed only between clauses, so the result never ends in a dangling
+            // " and ".
+            return string.Join(" and ", lstClauses.ToArray());
         }
         //点击借用人选择按钮
         private void xfTxtBtnInUserID_ButtonClick(object sender, EventArgs e)
